The captcha picture always comes out at 140x50, which is hard to read on dense or zoomed displays. Let a page request the same picture at two or three times the size through an optional "scale" query value. Requests without it must look exactly as they do today.

ProcessRequest calls GenerateImage with the literals 140 and 50, so every request gets the same small bitmap. A page that wants a larger picture can only let the browser stretch the JPEG, which blurs the lettering. GenerateImage already takes Width and Height, but passing bigger numbers is not enough by itself. They size the white background, while the only transform set on the graphics object is the 3 degree rotation and the artwork is fixed. A 280x100 call would therefore put the same small drawing in the top-left corner of a larger white area.

I want the size to be a whole multiple chosen in the query string, and the drawing to follow Width and Height through a ScaleTransform of Width / 140F by Height / 50F. Multiplying every coordinate and the font size by hand would touch far more code for the same result. The scale has to be set before RotateTransform, because each later transform is applied to the points first. The artwork is then rotated in its 140x50 layout and enlarged afterwards. The background fill stays ahead of both, so it still covers the full bitmap.

With scale=2, the request gives 140x50 today because the value is ignored; it will give 280x100 with both factors at 2. The point (140, 0), which the rotation moves to about (139.8, 7.3), then lands at about (279.6, 14.7). With no scale value the factors are both 1, so the transform changes nothing. DataCollect and PrevieweForm build their image URLs with only a tick count and eid, so they stay on that path.

Missing, non-numeric or out-of-range values such as 0 or 50 fall back to 1, which keeps a bad value from breaking the picture and limits the bitmap to 420x150. GenerateImage is public, so any direct caller passing another size would now get artwork stretched to fit; that probably matches what such a caller expects, but it is worth checking. Tests should pin the decoded dimensions for no value, 2, 3, 4 and "abc", and that the default picture is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves a captcha picture as JPEG bytes over HTTP. ProcessRequest reads the "eid" query value and
  * takes the text stored in session under "Captcha_" plus that value. GenerateImage draws that text
- * on a 140x50 white bitmap over fixed goldenrod lines, an ellipse and a Bezier curve, all rotated
+ * on a white bitmap, 140x50 or 2 or 3 times that if the optional "scale" query value asks for it,
+ * over fixed goldenrod lines, an ellipse and a Bezier curve, all rotated
  * 3 degrees. The bitmap is encoded to memory and disposed before the bytes are written. Errors in
  * either method go to Common.Error_Display, and IRequiresSessionState gives the handler access to
  * the session.
@@ -27,7 +28,13 @@
                 // A missing session entry gives null here, and Convert.ToString turns it into an
                 // empty string, so the image is drawn with no text.
                 string rand_code = Convert.ToString(context.Session["Captcha_" + empID]);
-                Bitmap bmp = GenerateImage(140, 50, rand_code);
+                // "scale" may be 1, 2 or 3. A missing or unusable value gives the normal 140x50 size.
+                int scale;
+                if (!int.TryParse(context.Request.QueryString["scale"], out scale) || scale < 1 || scale > 3)
+                {
+                    scale = 1;
+                }
+                Bitmap bmp = GenerateImage(140 * scale, 50 * scale, rand_code);
                 bmp.Save(tmpStream, ImageFormat.Jpeg);
                 // ToArray copies the encoded bytes, so the bitmap can be disposed and the stream
                 // closed before the response is written.
@@ -66,8 +73,12 @@
                 objGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 objGraphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
 
+                // The drawing below is laid out for 140x50, so it is stretched to the requested size.
+                // Setting the scale before the rotation enlarges the already rotated drawing.
+                objGraphics.ScaleTransform(Width / 140F, Height / 50F);
+
                 // The rotation applies to every later drawing call, including the text. Everything
-                // turns about the top-left corner, and any parts that land outside the 140x50
+                // turns about the top-left corner, and any parts that land outside the
                 // canvas are clipped.
                 objGraphics.RotateTransform(3.0F);
 
